Opening the settings page waits on the server: the view model asks for the member's saved settings while it is being built, so a slow connection freezes the app, and a failed request stops the page from opening at all.

The page should open at once and show the saved values when they arrive. Until then, nothing it shows may be saved over the member's real settings, so early changes are not kept. If loading fails while the page is open, tell the member and offer another try. A missing member ID or token should still fail as it does today.

The constructor calls `sc.GetSettings(masterID)` directly and reads three properties from the result before it goes on. Whoever builds the view model waits for the whole request, and that is almost certainly the UI thread, because this is a page's view model. If the call throws, the exception leaves the constructor, and the template defaults and both message subscriptions are never reached. One slow or failed request therefore decides whether the member gets a page at all, even just to go back.

The smallest cure is to put the request on the thread pool with `Task.Run` and await it from a separate method that the constructor starts as its last step. `GetSettings` is synchronous and belongs to another class, so I do not want to depend on an asynchronous twin that may not exist. Awaiting also brings the continuation back to the UI context when construction happens there, which matters because the toggles are probably bound to controls.

Moving the call alone would introduce a worse fault than the freeze. Today the "update settings" subscription is made only after the toggles hold the fetched values, so a save can never start from unfetched ones. Once loading overlaps with an open page, that ordering is gone. `UpdateSettings` probably sends all three toggles together, so a message arriving early would write starting values over the stored ones. The handler therefore has to ignore the message until `_settingsLoaded` is true.

The position of that flag matters as well. Suppose the saved values are location true, notifications true and claim sharing false, and the toggles start as false. Under the present lines the constructor waits for the response, sets the first two to true, leaves the third alone and only then subscribes. Under the new lines the constructor returns with all three false, and the same two assignments happen when the response arrives. If the page reacts to a switch moving by sending "update settings", the first assignment would trigger a save of true, false, false, wiping the notification choice. Setting `_settingsLoaded` after the last assignment closes that gap.

A member may also flip a switch before the values arrive. I considered remembering such a flip and saving it afterwards, but the message carries no hint of which toggle moved, and I would have to guess between a deliberate change and a starting value. Dropping the early change is simpler and honest. The comparisons run against whatever the toggles hold at that moment, so if location was flipped to true and the saved value is false, it visibly returns to false. If the saved value is true, it stays true. Either way the page ends up showing what is stored.

Failure needs an answer of its own, because the loading method is `async void` and an escaping exception would reach the UI context unhandled. I catch it and ask through `DisplayAlert`, with the page title that `StringHelper._settingsPageTitle` already supplies. Accepting runs the request again; declining ends the loop with `_settingsLoaded` still false, so later changes are not saved, and the alert text says so. The catch also covers the assignments, so a null result or a throwing setter leads to the same question. That is broader than I would like, but a partly filled page that still refuses to save is the safe outcome.

Leaving the page during the request is the next case. It is tempting to discard the response once "terminate subscriptions" has arrived, but the subscription names only the sender type, not a particular page. If one settings page replaces another, the old one's farewell could reach the new view model, and discarding would leave the new page on its starting values. So the response is always applied, which is harmless after termination because the update listener is gone. `_subscriptionsTerminated` only suppresses the alert, so a late failure does not interrupt whatever the member is doing elsewhere.

What stays in the constructor is deliberate. `MasterID` and `Access_Token` are still read there, so a missing entry throws at the same moment as before instead of turning into a retry question that can never succeed. `SetTemplateDefaults` now runs without waiting for the response, so the back button command exists from the start. `SettingsPage` subscribes to "back button" from this view model, and that message keeps its name and sender, so going back can work while the request is pending.

One thing still has to be checked outside these lines: the three toggle properties must raise change notifications, since their values now arrive after the page may have been bound. The `if` guards in front of the assignments suggest that the setters do more than store a value, so this is probably already so. The page should also not copy the toggles once, straight after construction.

A test should use a client whose response can be held back. It should pin that construction returns before the response, that "update settings" sent meanwhile saves nothing, that the toggles then match the response, and that a message sent afterwards does save. A failing client should lead to the question, and accepting it should load again. With termination sent first, the same failure should stay silent.

@@ -1,13 +1,15 @@
 /*
  * Prepares the settings page. It registers the page once, at the end of App.BackNavigationList,
- * fetches the member's saved settings on the calling thread, and copies them into the location,
- * notification and claim-sharing toggles. It then listens for two messages from SettingsPage:
- * "update settings" calls UpdateSettings, and "terminate subscriptions" removes both listeners.
+ * and listens for two messages from SettingsPage: "update settings" calls UpdateSettings, and
+ * "terminate subscriptions" removes both listeners. The member's saved settings are fetched in the
+ * background and copied into the location, notification and claim-sharing toggles when they arrive.
+ * Until then "update settings" is ignored, so that starting values never replace saved ones.
  * The back button does not navigate by itself; it sends a "back button" message from this view
  * model for a subscriber to act on.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VeldaNo.Clients;
 using VeldaNo.Helpers;
 using VeldaNo.Models;
@@ -22,6 +24,12 @@
     public class SettingsViewModel : BaseViewModel
     {
         private readonly PageModel _navigationPageItem;
+
+        // True once the toggles hold the saved settings. Nothing is saved before that.
+        private bool _settingsLoaded;
+
+        // True once the page has sent "terminate subscriptions".
+        private bool _subscriptionsTerminated;
 
         public SettingsViewModel()
         {
@@ -44,17 +52,10 @@
             }
 
             // MasterID and Access_Token must already be in Application.Current.Properties.
-            // Construction also waits for the GetSettings response.
+            // Construction does not wait for the GetSettings response; see LoadSettings.
             var masterID = Convert.ToInt32(Application.Current.Properties["MasterID"]);
 
             SettingsClient sc = new SettingsClient(APIHelper._baseUrl, Application.Current.Properties["Access_Token"].ToString());
-            var settings = sc.GetSettings(masterID);
-
-            // Each toggle is assigned only when the fetched value differs, so setters do not run
-            // for unchanged values.
-            if (LocationEnabled != settings.AllowLocationServices) LocationEnabled = settings.AllowLocationServices;
-            if (NotificationsEnabled != settings.PushNotification) NotificationsEnabled = settings.PushNotification;
-            if (ShareClaimsEnabled != settings.AllowOthersToSeeClaims) ShareClaimsEnabled = settings.AllowOthersToSeeClaims;
 
             SetTemplateDefaults();
 
@@ -62,13 +63,54 @@
             // below removes them.
             MessagingCenter.Subscribe<SettingsPage>(this, "update settings", (sender) =>
             {
-                this.UpdateSettings();
+                if (_settingsLoaded) this.UpdateSettings();
             });
 
             MessagingCenter.Subscribe<SettingsPage>(this, "terminate subscriptions", (sender) =>
             {
+                _subscriptionsTerminated = true;
                 this.Unsubscribe();
             });
+
+            LoadSettings(sc, masterID);
+        }
+
+        /// <summary>
+        /// Fetches the saved settings in the background and copies them into the toggles. After a
+        /// failure the member can try again; if they decline, changes on the page are not saved.
+        /// </summary>
+        private async void LoadSettings(SettingsClient client, int masterID)
+        {
+            var retry = true;
+            while (retry)
+            {
+                try
+                {
+                    var settings = await Task.Run(() => client.GetSettings(masterID));
+
+                    // Each toggle is assigned only when the fetched value differs, so setters do
+                    // not run for unchanged values.
+                    if (LocationEnabled != settings.AllowLocationServices) LocationEnabled = settings.AllowLocationServices;
+                    if (NotificationsEnabled != settings.PushNotification) NotificationsEnabled = settings.PushNotification;
+                    if (ShareClaimsEnabled != settings.AllowOthersToSeeClaims) ShareClaimsEnabled = settings.AllowOthersToSeeClaims;
+
+                    // Set last, so an "update settings" message caused by the assignments above
+                    // cannot save a half-filled page.
+                    _settingsLoaded = true;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The page has been left, so there is no one to ask.
+                    if (_subscriptionsTerminated) return;
+                }
+
+                retry = await Application.Current.MainPage.DisplayAlert(
+                    StringHelper._settingsPageTitle,
+                    "Your settings could not be loaded. Changes made here will not be saved until they are.",
+                    "Try again",
+                    "Cancel");
+            }
         }
 
         /// <summary>
